Applying an update spends more file-system work than it needs in the helpers that run once per installed file or folder. Adding a trailing separator uses culture-aware string comparisons just to look at the last character. Every successful forced delete checks the file again. Each folder is listed twice, once for files and once for subfolders. Clearing the input directory always walks the tree file by file, even when nothing is locked. These steps should be cheaper, with the same results, prompts and true/false answers that callers get today.

All of these helpers sit inside per-file or per-folder loops during an update. On the caller side, CheckPath builds a path for every installed file, and one caller calls it inside a do/while that probes for a free file name. ForceDelete runs once per copied file. TryDeleteDir clears the whole input directory at the end. Small costs in them are paid once per file, and I want to cut each one without changing what a caller sees.

CheckPath calls EndsWith("\\") and EndsWith("/") with string arguments. Those overloads compare under the current culture, which is far more work than the job needs: it only has to know whether the last character is a backslash or a slash. I want to read path.Length and path[length - 1] and compare them with the two chars. For "C:\Temp" the old and new code both return "C:\Temp\", and for "C:\Temp\" or "C:/Temp/" both return the input unchanged. The empty string gives "\" in both, because "" does not end with "\\" under EndsWith and the new code skips the check when the length is zero. A null path still throws a NullReferenceException, now from path.Length rather than from EndsWith, so the documented "a null path throws" still holds. The only possible difference is a path ending in a culture-ignorable character after a separator, which a file path should not contain.

ForceDelete loops while the file exists. When File.Delete succeeds, the loop goes back and calls File.Exists again just to find out the file is gone. At that point cancelled is still false, so the method would return true anyway. Returning true straight after the successful delete saves one existence check per copied file and gives the same answer. The Retry/Cancel prompt, its text, and the Abort/Ignore/Cancel test stay exactly as they are. A file that never existed still skips the loop and returns true. The only case that changes is a race: if another process recreates the file between the delete and the recheck, the old loop would delete it again and the new code would not. I accept that, because the caller writes to that path right away in either case.

The recursive walks list each folder twice. TryDeleteDir calls GetFiles and then GetDirectories, and DirectoryMove calls dir.GetFiles and dir.GetDirectories. Each call enumerates the same directory from the start. A single GetFileSystemInfos call returns both kinds in one pass. I still want files handled before subfolders, so I keep two loops over the same array. The first loop acts only on FileInfo entries and the second only on DirectoryInfo entries. Looping twice over an array in memory costs nothing next to a second directory listing. Because of this ordering, DirectoryMove moves every file before it recurses, and TryDeleteDir deletes every file before it descends, as now.

For TryDeleteDir the bigger gain is the common case where nothing is locked. Then the per-file walk, with its FileInfo arrays and a separate File.Delete per file, is wasted, because Directory.Delete(path, true) removes the whole tree in one call. So the public TryDeleteDir(DirectoryInfo) first tries that recursive delete and returns true if it succeeds. If it throws, part of the tree may already be gone. The method then falls back to the existing best-effort sweep, which I move into a private SweepDir. The string overload still forwards to the DirectoryInfo overload, so the FCControler call with theInputDirectory is unchanged.

I considered keeping the fast path inside the recursion, so every subfolder would try a recursive delete before being swept. I decided against it. Once the top-level attempt has failed, the tree is known to contain something locked or read-only. Retrying a recursive delete at each level would enumerate the same subtrees again, only to fail on the same entry. So SweepDir recurses into SweepDir, and the fast path runs once at the top.

The return value has to mean what it does today: true only if nothing is left. If the recursive delete succeeds, nothing is left and the old sweep would also have returned true. If it fails, the sweep does what it always did and reports false when any file or folder could not be removed. If whatever blocked the recursive delete has cleared by the time the sweep runs, the sweep removes everything and returns true, which is what the old code would have returned for that state.

A few edge cases need checking. If the path does not exist, Directory.Delete throws DirectoryNotFoundException and the sweep's GetFileSystemInfos throws as well. The outer catch in SweepDir turns that into false, the same result as the old GetFiles failure. If the path names a file, both calls throw an IOException and the answer is false again. A read-only file makes the recursive delete throw, and File.Delete in the sweep also fails on it, so the result stays false and every other file is still removed.

The one place where behaviour may really differ is a directory junction inside the tree. The recursive delete probably removes the link without descending into its target, whereas the old per-folder walk would have gone into it. Junctions should not appear in an update's input directory, so I accept this difference.

The comment above the subdirectory loop says the recursive call runs before its result is tested, and that the final Directory.Delete is not recursive. Both remain true in SweepDir, so I only point the comment at the new recursion. The file header says deletes go as far as they can and return false if anything is left. That is still true, and I extend it to mention the single listing per folder and the one-call attempt at the top. I also extend the CheckPath and ForceDelete summaries to state the cheaper checks.

Two examples. First, an input directory with two folders and twenty unlocked files. Today that costs six directory listings, twenty file deletes and three directory deletes. With the change it is a single Directory.Delete(path, true), and the result is true in both versions. Second, the same tree with one file held open: the recursive delete throws, then SweepDir lists each remaining folder once, deletes whatever it can, fails on the open file and on its parent folders, and returns false. The old code returns false for that tree too.

Tests should pin down the following. CheckPath returns "C:\Temp\" for "C:\Temp", returns "C:\Temp\" and "C:/Temp/" unchanged, returns "\" for "", and throws for null. ForceDelete returns true for a missing file and for a deletable one. TryDeleteDir returns true for an unlocked nested tree and leaves nothing behind. It returns false for a missing path. It returns false with one file held open, while every other file is gone afterwards.

@@ -2,7 +2,8 @@
  * Static file-system helpers for applying an update: path normalisation, deletion of a locked file
  * with a Retry/Cancel prompt in the current language, and recursive folder moves and deletes.
  * Moves clear each destination file through ForceDelete before moving, and deletes go as far as
- * they can and return false if anything is left.
+ * they can and return false if anything is left. Each folder is listed once per visit, and a
+ * delete first tries to remove the whole tree in one call before falling back to that sweep.
  */
 using System;
 using System.Windows.Forms;
@@ -13,25 +14,31 @@
 	public static class RSDirectory {
 		/// <summary>
 		/// Appends the separator only when it is missing, e.g. "C:\Temp" becomes "C:\Temp\" while
-		/// "C:\Temp\" comes back unchanged; a null path throws.
+		/// "C:\Temp\" comes back unchanged; a null path throws. Only the last character is looked
+		/// at, with no culture-aware string comparison, since this runs once per installed file.
 		/// </summary>
 		public static string CheckPath(string path) {
-			if (path.EndsWith( "\\" ) || path.EndsWith( "/" ))
-				return path;
-			else
-				return path + "\\";
+			int length = path.Length;
+			if (length > 0) {
+				char last = path[length - 1];
+				if (last == '\\' || last == '/')
+					return path;
+			}
+			return path + "\\";
 		}
 		
 		
 		/// <summary>
 		/// Returns true once the file no longer exists, including when it never existed, and false
 		/// only after the user picks Cancel; Retry simply loops back to another delete attempt.
+		/// A delete that goes through returns at once instead of checking the file a second time.
 		/// </summary>
 		public static bool ForceDelete(FileInfo aFile) {
 			bool cancelled = false;
 			while (File.Exists(aFile.FullName) && !cancelled) {
 				try {
 					File.Delete(aFile.FullName);
+					return true;
 				} catch (Exception) {
 					DialogResult aButton = MessageBox.Show(
 						Languages.CurrentLanguage.FileInUse+" "+aFile.FullName+" "+Languages.CurrentLanguage.CloseFileAndRetry,
@@ -51,14 +58,17 @@
 			String srcDirPath,
 			 String destDirPath) {
 			DirectoryInfo dir = new DirectoryInfo(srcDirPath);
-			FileInfo[] files = dir.GetFiles();
-			DirectoryInfo[] dirs = dir.GetDirectories();
+			// One listing per folder serves both the files and the subfolders.
+			FileSystemInfo[] entries = dir.GetFileSystemInfos();
 			
 			bool isMoved = true;
 			
 			// Move files
 			FileInfo destFile;
-			foreach (FileInfo file in files) {
+			foreach (FileSystemInfo entry in entries) {
+				FileInfo file = entry as FileInfo;
+				if (file == null)
+					continue;
 				// File.Move throws when the destination exists, so the target is cleared first.
 				destFile = new FileInfo(destDirPath + "\\" + file.Name);
 				// A target the user leaves in place is not moved onto, and the failure is kept.
@@ -71,7 +81,10 @@
 			}
 			
 			// Move directories and subdirectories
-			foreach (DirectoryInfo subDir in dirs) {
+			foreach (FileSystemInfo entry in entries) {
+				DirectoryInfo subDir = entry as DirectoryInfo;
+				if (subDir == null)
+					continue;
 				if (!Directory.Exists(destDirPath + subDir.Name))
 					Directory.CreateDirectory(destDirPath + "\\" + subDir.Name);
 				isMoved = (DirectoryMove(
@@ -91,25 +104,38 @@
 		}
 		
 		public static bool TryDeleteDir(DirectoryInfo srcDirectory) {
+			// Fast path: a tree with nothing locked goes in a single recursive call. If it throws,
+			// part of the tree may already be gone and the sweep finishes what it can.
+			try {
+				Directory.Delete(srcDirectory.FullName, true);
+				return true;
+			} catch (Exception) {
+			}
+			return SweepDir(srcDirectory);
+		}
+		
+		private static bool SweepDir(DirectoryInfo srcDirectory) {
 			bool foundAllFiles = true;
 			try {
-				FileInfo[] files = srcDirectory.GetFiles();
-				DirectoryInfo[] dirs = srcDirectory.GetDirectories();
+				// One listing per folder serves both the files and the subfolders.
+				FileSystemInfo[] entries = srcDirectory.GetFileSystemInfos();
 				
-				foreach (FileInfo file in files)
-					try {
-						File.Delete(file.FullName);
-					} catch (Exception) {
-						foundAllFiles = false;
-					}
+				foreach (FileSystemInfo entry in entries)
+					if (entry is FileInfo)
+						try {
+							File.Delete(entry.FullName);
+						} catch (Exception) {
+							foundAllFiles = false;
+						}
 					
-				// The recursive call runs before its result is tested, so every subdirectory is
-				// tried even after an earlier failure; Directory.Delete below is not recursive and
-				// only succeeds once the files and subfolders are gone.
-				foreach (DirectoryInfo subDir in dirs)
-					foundAllFiles = (TryDeleteDir(subDir)?
-						foundAllFiles:
-						false);
+				// The recursive SweepDir call runs before its result is tested, so every
+				// subdirectory is tried even after an earlier failure; Directory.Delete below is
+				// not recursive and only succeeds once the files and subfolders are gone.
+				foreach (FileSystemInfo entry in entries)
+					if (entry is DirectoryInfo)
+						foundAllFiles = (SweepDir((DirectoryInfo) entry)?
+							foundAllFiles:
+							false);
 				
 				try {
 					Directory.Delete(srcDirectory.FullName);
